The CP job tests change shared Global settings (IMEI14, FlashBP, PowerBank, the IMEI compare rule, the single-read mode flag) and never put them back. Plat resets only the device and OpenWrt. A later test can therefore inherit another test's setting and fail, or pass, depending on run order. Each test should start from the settings in force before it ran, whatever order xUnit picks.

Plat resets the device through Stand.Setup and sets Global.appConfig.OpenWrt for the route, and nothing else. Several tests then change other Global settings for their own purpose and leave them changed. The IMEI tests set IMEI14 to YES and the compare rule CheckIMEI to 35. The FlashBP test sets FlashBP to YES. The reset test leaves PowerBank at YES, and the mode test leaves R_Mode_Single at true. Global is static and the class runs serially in its collection, so those values carry over to whichever test xUnit runs next. The test order is not something the file controls.

Here is a concrete case. If the test that sets IMEI14 to YES runs before IdentityIsWrittenAndReadBack on the Type1802 serial row, that test writes 35209900176148 and expects to read 352099001761481. With IMEI14 still YES, the read probably comes back cut to 35209900176148 and the assertion fails. Likewise, a leftover CheckIMEI of 35 makes any later read of the device's default 867400020316133 fail with CheckIMEIFail. Once the settings are restored after each test, both reads see the settings that were in force before, and the results no longer depend on order.

I could make Plat force each setting to a fixed value, such as NO for IMEI14 and FlashBP and null for PowerBank. That would tie the tests to defaults I would be guessing, especially for CheckIMEI and R_Mode_Single, whose neutral values are not visible from here. Putting try/finally into every test that touches a setting would spread the same bookkeeping over five tests, and the next test to change a setting could forget it. xUnit builds a fresh instance of the test class for each test and calls Dispose when the class is IDisposable. So the cleanest fix is to snapshot the settings in instance field initializers and write them back in Dispose. That restores exactly what was there before, whatever it was, including values other classes in the collection may rely on.

The snapshot covers OpenWrt too. Plat overwrites it on every call, so leaving it at the last route's value would leak into other classes in the "Global state" collection in the same way. The fields are typed from how the tests assign them: strings for the appConfig settings and CheckIMEI, and a bool for R_Mode_Single. IDisposable comes from System, which is already imported, so no new using is needed. The header comment describes how the class shares Global state, so it should also say that settings are saved and restored per test. Otherwise it would suggest that changes simply persist.

No assertion changes. Every test keeps its own checks, and the tests that set a setting before their jobs still see it for the rest of that test, because the restore runs only after the test finishes. What the change pins down is that each test, on every route row, sees the same Global settings no matter which tests ran before it.

@@ -7,7 +7,9 @@
  * AtLog read device fields and the recorded AT commands as JSON, and Read, Write and Ok turn a
  * job's bool result into an assertion that carries the job's message. Jobs and settings share
  * static Global state, so the class sits in the "Global state" collection, and xUnit does not run
- * it in parallel with the other classes there.
+ * it in parallel with the other classes there. Stand.Setup resets only the device, so each test
+ * instance saves the Global settings the tests change when it is built, and Dispose puts them
+ * back, which keeps a setting one test changes from reaching the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,30 @@
     /// the mended slips of issue 12.
     /// </summary>
     [Collection("Global state")]
-    public class CpJobTests
+    public class CpJobTests : IDisposable
     {
+        // The Global settings that Plat or a test changes, as they stood before the test. xUnit
+        // builds a new instance for every test and disposes it afterwards, so each test starts
+        // from the settings it found, whatever order the tests run in.
+        readonly string savedOpenWrt = Global.appConfig.OpenWrt;
+        readonly string savedPowerBank = Global.appConfig.PowerBank;
+        readonly string savedIMEI14 = Global.appConfig.IMEI14;
+        readonly string savedFlashBP = Global.appConfig.FlashBP;
+        readonly string savedCheckIMEI = Global.compareItem.CheckIMEI;
+        readonly bool savedModeSingle = Global.singleRead.R_Mode_Single;
+
+        public void Dispose()
+        {
+            // A leftover IMEI14 or CheckIMEI would change the IMEI a later test reads, and a
+            // leftover FlashBP would add steps to every later write.
+            Global.appConfig.OpenWrt = savedOpenWrt;
+            Global.appConfig.PowerBank = savedPowerBank;
+            Global.appConfig.IMEI14 = savedIMEI14;
+            Global.appConfig.FlashBP = savedFlashBP;
+            Global.compareItem.CheckIMEI = savedCheckIMEI;
+            Global.singleRead.R_Mode_Single = savedModeSingle;
+        }
+
         /// <summary>
         /// Theory data with three rows: Type1802 on serial, Type1826 on serial, and Type1826 with
         /// the bool passed to Plat as openWrt. Every Theory below therefore runs three times.
